When other PDFs are appended to an accepted document, every page of the result carries the same icon and protocol hash, so nobody reading a printed or split copy can tell where the document ends and which attachment a page belongs to. Callers should be able to ask for each page to also say, at the bottom-right, whether it comes from the main document or from an attachment (numbered in the order they were appended), with its page and page count within that file. The text must not run over the hash on narrow pages. Callers that do not ask must get the same footer as today.

Add puts the pages of the source PDF and then those of the attachments into one merged file, reopens it with PdfStamper and draws the footer. That footer is identical on every page: the icon, plus AceiteDigital.hashProcesso left-aligned at x 20, y 10. The hash ties a page to the acceptance process, but it says nothing about which of the merged files the page came from. Once a source of three pages and an attachment of two become a five-page PDF, page 4 looks just like page 3.

The cause is that the knowledge is dropped along the way. While merging, the code holds a separate reader for each input and knows its page count. By the time it stamps, it only has a reader over the merged bytes and an index running across all pages, and nothing in that index marks a boundary. So the information has to be recorded during the merge and carried to the stamping loop.

I keep a list with one text per merged page, filled in merge order. The natural spot is just before each reader is closed, because the pages have been added by then and NumberOfPages is still available. Each AddPage call contributes one page, so entry i - 1 of the list belongs to page i in the stamping loop. The alternative is to store page ranges and work out the owner of each page while stamping, but that means boundary arithmetic for no gain; a flat list is easier to check by eye.

Another way would be to stamp each input before merging it, since its own page numbers are at hand there. That would need a stamper per file and would split the footer drawing into two stages, with the hash in one and the origin in the other. Keeping all drawing in the existing loop leaves the flow as it is and puts the new text next to the hash it has to coexist with.

The request is an optional last parameter on Add, identificarPaginas, false by default. AceiteDigital calls the method with three arguments, the unit, the PDF path and the S3 directory, and that call keeps compiling and leaves the flag off. With the flag off, the only extra work is building a few short strings, and the draw calls for the icon and hash are untouched. I prefer this to turning the text on for everyone, because the output is an acceptance document and its look should change only where somebody decides so.

For the example above, with one three-page source and one two-page attachment, the present lines give five pages with the hash alone. With the flag on, pages 1 to 3 also read "Documento - página 1/3", "Documento - página 2/3" and "Documento - página 3/3", and pages 4 and 5 read "Anexo 1 - página 1/2" and "Anexo 1 - página 2/2". A source without attachments gets only the "Documento" texts.

Attachment numbers need a decision, because not everything in the list necessarily ends up in the result. I count only the files whose pages are actually appended, so the counter goes up beside the closing of the attachment reader. If the second of three attachments is skipped, the remaining two are Anexo 1 and Anexo 2. Using the list position would show Anexo 1 and Anexo 3, which leaves a reader of the PDF wondering about a file that the PDF cannot explain. I also leave file names out of the text, since they may be long or be temporary names.

Placement needs some care. The text is right-aligned 5 points from the right edge, and I take that edge from GetPageSizeWithRotation, so that landscape pages made by rotation use their displayed width. On a page 595 points wide the text ends at 590. If the hash measures 340 points it ends at 360, and a text 100 points wide starts at 490, so both fit on the line at y 10.

On a page 300 points wide the same text would start at 195, well inside the hash. For that case I measure both phrases with ColumnText.GetWidth and, when fewer than 10 points would remain between them, draw the origin at y 24, above the hash. Measuring is better than a fixed minimum page width, because the width of the hash and the number of digits in the page counts both affect the result.

A test should pin down the five-page example by extracting the text of each page, with the flag on and off, and check that the origin text is absent when it is off. It should also cover a skipped file between two valid ones, to fix the numbering, and a narrow page, to fix the raised position. Landscape pages with a rotation entry deserve a visual check, as that is where the coordinates are easiest to get wrong.

@@ -2,7 +2,8 @@
  * Stamps the acceptance protocol hash on every page of a PDF, after optionally appending other PDF
  * files. Add first copies the source to a backup sibling. It merges the source pages and then the
  * attachments in memory with PdfCopy. It then reopens the merged bytes with PdfStamper to draw a
- * small icon and the hash at the bottom-left of each page. The result goes through the S3 save
+ * small icon and the hash at the bottom-left of each page. On request it also writes, at the
+ * bottom-right, which of the merged files the page came from. The result goes through the S3 save
  * when the unit has S3 enabled, and through the local base save otherwise.
  */
 using static WebApiServiceMobile.Models.V2.Unidade;
@@ -23,8 +24,15 @@
 
         #region Método
 
-        public async Task Add(UnidadeModel unidade, string diretorioPDF, string diretorioArquivoS3, List<string> arquivos = null)
+        public async Task Add(UnidadeModel unidade, string diretorioPDF, string diretorioArquivoS3, List<string> arquivos = null,
+            bool identificarPaginas = false)
         {
+            // One text per merged page, in merge order: the entry at index 0 belongs to page 1.
+            var origemPaginas = new List<string>();
+            // Counts only the attachments that are really appended. Skipped ones take no number,
+            // so the numbering in the final PDF has no gaps.
+            var totalAnexos = 0;
+
             var file = new FileInfo(diretorioPDF);
             // The backup name is the full path plus "_BACKUP.pdf", so "doc.pdf" becomes
             // "doc.pdf_BACKUP.pdf". An existing backup is overwritten.
@@ -49,6 +57,7 @@
                     writer.AddPage(page);
                 }
 
+                origemPaginas.AddRange(MontarOrigemPaginas("Documento", reader.NumberOfPages));
                 reader.Close();
 
                 if (arquivos != null && arquivos.Count > 0)
@@ -65,6 +74,9 @@
                                 PdfImportedPage page = writer.GetImportedPage(arquivoReader, i);
                                 writer.AddPage(page);
                             }
+
+                            ++totalAnexos;
+                            origemPaginas.AddRange(MontarOrigemPaginas($"Anexo {totalAnexos}", arquivoReader.NumberOfPages));
                             arquivoReader.Close();
                         }
                     }
@@ -100,6 +112,13 @@
 
                             ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(AceiteDigital.hashProcesso, font), 20f, 10f,
                                 0f);
+
+                            if (identificarPaginas)
+                            {
+                                // The size with rotation gives the right edge as the page is displayed.
+                                var bordaDireita = finalReader.GetPageSizeWithRotation(i).Right;
+                                EscreverOrigemPagina(cb, origemPaginas[i - 1], bordaDireita, font);
+                            }
                         }
                     }
 
@@ -122,6 +141,30 @@
             }
         }
 
+        // Gives one text for each page of a merged file, such as "Anexo 1 - página 2/3".
+        private static IEnumerable<string> MontarOrigemPaginas(string nome, int totalPaginas)
+        {
+            for (var i = 1; i <= totalPaginas; ++i)
+            {
+                yield return $"{nome} - página {i}/{totalPaginas}";
+            }
+        }
+
+        // Writes the origin of the page at the bottom-right, 5 points from the edge. It shares the
+        // line of the hash when both fit with 10 points between them, and goes above it otherwise.
+        private void EscreverOrigemPagina(PdfContentByte cb, string origem, float bordaDireita, Font font)
+        {
+            var texto = new Phrase(origem, font);
+            var fimTexto = bordaDireita - 5f;
+            var inicioTexto = fimTexto - ColumnText.GetWidth(texto);
+
+            // The hash starts at x = 20.
+            var fimHash = 20f + ColumnText.GetWidth(new Phrase(AceiteDigital.hashProcesso, font));
+            var posicaoY = inicioTexto < fimHash + 10f ? 24f : 10f;
+
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, texto, fimTexto, posicaoY, 0f);
+        }
+
         #endregion
 
     }
